The test signal helpers only speak 32-bit float. Provider always wraps samples as IEEE float, and Read always reinterprets every four bytes as a float. So no test can feed an effect or device job a 16-bit PCM stream, the format many capture devices and WAV files actually use. Reading such a stream today silently returns garbage values rather than failing. Tests need to be able to build a 16-bit PCM source from the same generated tones. They also need to read a 16-bit PCM provider back as floats between -1 and 1. Every existing float use must behave exactly as it does now.

Provider copies the float array byte for byte into a RawSourceWaveStream with WaveFormat.CreateIeeeFloatWaveFormat. There is no way to ask for any other sample format. Read sizes its buffer as count * 4 and reinterprets every four bytes as one float with Buffer.BlockCopy. It never looks at provider.WaveFormat. Consider a provider that delivers 16-bit PCM. A request for count samples pulls in twice as many frames as intended. Each returned "sample" is then two little-endian shorts read as the bit pattern of a single float. CrossingRate, Amplitude and Rms would all measure noise and give no sign of it. That gap stops us writing cases where a component has to cope with integer PCM input.

I want two things. Provider should take an optional bits-per-sample argument that defaults to 32, so that Provider(tone, Rate) keeps producing an IEEE float stream exactly as it does today. Passing 16 should yield a PCM stream with NAudio's plain WaveFormat(sampleRate, 16, channels). Read should look at the provider's format and decode 16-bit PCM to floats. Every other format goes down the existing float path untouched.

I considered having Read throw for anything that is not exactly IEEE float or 16-bit PCM, but I reject it. The device rig reads a reader sized by reader.Length / 4. If that stream's format reports as extensible, which is likely for captured audio, a strict check would break a caller that works today. Read therefore tests only for the one combination it newly understands: encoding Pcm with 16 bits. Everything else keeps the current behaviour. Provider does reject unsupported bit depths, because no caller passes that argument yet. Silently building a float stream for a request of 24 bits would hide a mistake in the test itself.

For the conversion, ToPcm16 clamps each sample to -1..1, scales by 32767 and rounds with MathF.Round. FromPcm16 divides by 32768, so the most negative short maps to exactly -1 and nothing lands outside the range. The two scales differ, so a round trip is not perfectly symmetric at full scale. That is acceptable for measurements with tolerances like the ones the tests use. Both helpers rely on BitConverter and its platform byte order. The WAV convention is little-endian, which matches every platform the tests run on.

Take 0.5f as an example. Today a 16-bit provider is impossible to build here. With the new code, 0.5 × 32767 = 16383.5, which MathF.Round sends to the even 16384, and reading back gives 16384 / 32768 = 0.5 exactly. A sample of -1.2f clamps to -1, is stored as -32767, and reads back as about -0.99997 rather than wrapping around. On the read side, Read(provider, 4) on a PCM stream now asks for 8 bytes and returns four floats. Today it would consume 16 bytes, eight frames' worth, and return four meaningless floats.

For edge cases, a provider that ends on an odd byte count has that trailing byte dropped, since FromPcm16 takes total / 2 whole samples. This mirrors how the float path drops a partial float with total / 4. An empty read still gives an empty array. Multichannel data stays interleaved in both directions, because the conversion is per sample and never regroups frames. The chunked read loop itself needs no change. It still reads up to 4096 bytes at a time until it has the whole buffer or the source runs dry. Only the buffer size depends on the format.

The class summary says the file deals in generated float signals and reading providers into sample arrays. I extend it to mention 16-bit PCM so it stays true, and I give Provider and Read summaries describing the conversion and the clipping. Names and existing parameters stay as they are, so all current calls compile and behave the same.

A test built on this could create Sine(440, 8000, 8000) as a 16-bit provider, read it back, and check that CrossingRate lands near 440 and Amplitude near 0.5. It should also confirm that samples beyond ±1 come back clipped rather than wrapped. A case passing an unsupported depth such as 24 should expect the ArgumentOutOfRangeException.

@@ -3,7 +3,8 @@
 namespace AudioMixer.Tests;
 
 /// <summary>
-/// Generated float signals and the reading of providers into sample arrays.
+/// Generated float signals and the reading of providers into sample arrays, as 32-bit float
+/// or as 16-bit PCM.
 /// </summary>
 internal static class Signals
 {
@@ -11,19 +12,37 @@
     public static float[] Sine(float frequency, int sampleRate, int frames, float amplitude = 0.5f, int channels = 1) =>
         Enumerable.Range(0, frames * channels).Select(i => amplitude * MathF.Sin(2 * MathF.PI * frequency * (i / channels) / sampleRate)).ToArray();
 
-    public static IWaveProvider Provider(float[] samples, int sampleRate, int channels = 1)
+    /// <summary>
+    /// A provider over the samples, as 32-bit float or, with 16 bits per sample, as 16-bit PCM
+    /// scaled to full range and clipped at ±1.
+    /// </summary>
+    public static IWaveProvider Provider(float[] samples, int sampleRate, int channels = 1, int bitsPerSample = 32)
     {
+        if (bitsPerSample == 16)
+        {
+            var pcm = ToPcm16(samples);
+            return new RawSourceWaveStream(pcm, 0, pcm.Length, new WaveFormat(sampleRate, 16, channels));
+        }
+        if (bitsPerSample != 32)
+            throw new ArgumentOutOfRangeException(nameof(bitsPerSample), bitsPerSample, "Only 16-bit PCM and 32-bit float are supported.");
         var bytes = new byte[samples.Length * 4];
         Buffer.BlockCopy(samples, 0, bytes, 0, bytes.Length);
         return new RawSourceWaveStream(bytes, 0, bytes.Length, WaveFormat.CreateIeeeFloatWaveFormat(sampleRate, channels));
     }
 
+    /// <summary>
+    /// Up to count samples from the provider as floats; 16-bit PCM is scaled to -1 to 1 and any
+    /// other format is taken as 32-bit float.
+    /// </summary>
     public static float[] Read(IWaveProvider provider, int count)
     {
-        var bytes = new byte[count * 4];
+        bool pcm16 = provider.WaveFormat.Encoding == WaveFormatEncoding.Pcm && provider.WaveFormat.BitsPerSample == 16;
+        var bytes = new byte[count * (pcm16 ? 2 : 4)];
         int total = 0, read;
         while (total < bytes.Length && (read = provider.Read(bytes, total, Math.Min(4096, bytes.Length - total))) > 0)
             total += read;
+        if (pcm16)
+            return FromPcm16(bytes, total);
         var samples = new float[total / 4];
         Buffer.BlockCopy(bytes, 0, samples, 0, total);
         return samples;
@@ -66,4 +85,23 @@
         amplitudes.Sort();
         return amplitudes.Count == 0 ? 0 : amplitudes[amplitudes.Count / 2];
     }
+
+    private static byte[] ToPcm16(float[] samples)
+    {
+        var bytes = new byte[samples.Length * 2];
+        for (int i = 0; i < samples.Length; i++)
+        {
+            short value = (short)MathF.Round(Math.Clamp(samples[i], -1f, 1f) * 32767f);
+            BitConverter.TryWriteBytes(bytes.AsSpan(2 * i), value);
+        }
+        return bytes;
+    }
+
+    private static float[] FromPcm16(byte[] bytes, int count)
+    {
+        var samples = new float[count / 2];
+        for (int i = 0; i < samples.Length; i++)
+            samples[i] = BitConverter.ToInt16(bytes, 2 * i) / 32768f;
+        return samples;
+    }
 }
